The quirk card loses information. A quirk that grants an extra skill and also has a rule shows only the extra skill, and the rule never appears. The card also shows empty lines for data that is missing. A quirk with no flavor text gets a blank second line under its title, and an extra skill or rule with no text leaves a bare heading above an empty line. The card should show every part the quirk defines, the skill and the rule together when both exist, and leave out empty parts cleanly.

UpdateDisplay fills two text areas from AppManager.I.QuirkData. The top text is always the display name, a line break, and then the flavor text wrapped in `<size=-26>` and the body font. The rule area is filled by an either/or branch. If skillValue is non-empty, the branch shows the value text, writes "Extra Skill" with the skill name under it, and never reads ruleName or ruleText. Otherwise it hides the value text and writes the rule name with the rule text under it. So the skill value decides the layout, and the rule is simply dropped for any quirk that has both. The comment on the branch states this directly.

The second weakness is in how each two-line block is built. The break and the opening tags are always emitted, whatever the body holds. Take a quirk named "Night Owl" with no flavor text. Today the top text becomes "Night Owl\r\n<size=-26><font=\"font body SDF\">". That is a title followed by an empty second line, which probably pushes the title off-centre in its box. A quirk with neither a skill value nor any rule data falls into the else branch and renders "\r\n<size=-4>…" in the rule area, which is an empty line with no heading.

The fix starts with one small formatter for a heading line plus a smaller body line in the body font. The three interpolated strings use the same pattern with only the size offset differing, so one helper taking heading, body and offset replaces them all. It returns just the heading when the body is empty, and just the body line when the heading is empty. Only when both are present does it join them with the same "\r\n" the code uses now. I am also moving the font asset name into a constant, since it appears three times.

Showing skill and rule together means the rule area can hold two sections stacked. The open tags then become a problem. Today each string ends right after its body, so never closing `<size>` and `<font>` costs nothing. If a rule section follows an extra-skill section, the rule heading would inherit the reduced size and the body font. The helper therefore closes both tags after the body. At the end of a string the closing tags are harmless, so a single-section card looks as it does today.

The layout choice stays tied to the skill value for the value text. skillValueText is shown exactly when skillValue is non-empty, as now, and its text is only set in that case. A rule section is added when either ruleName or ruleText is non-empty. I check both fields, not just one, so a rule with only text or only a name still appears. The sections are collected in order, extra skill first and rule second, then joined with "\r\n". That needs System.Collections.Generic, which is a new import. If neither section applies, the join yields an empty string, and the rule area is cleared instead of holding a stray line break.

I considered a different route. The code could keep the branch and just append the rule inside the skill branch. But that would copy the rule formatting into a second place, and it would leave the empty-flavor and empty-heading cases untouched. Splitting the rule area into a separate text object would need a prefab change this view cannot make on its own, since Awake looks up exactly the four children it has.

Here is a worked example with all fields set: skillValue "+2", skillName "Lockpicking", ruleName "Night Owl", ruleText "Act first at dusk." Today the rule area reads "Extra Skill\r\n<size=-4><font=\"font body SDF\">Lockpicking" and the rule is gone. Afterwards it reads "Extra Skill\r\n<size=-4><font=\"font body SDF\">Lockpicking</font></size>\r\nNight Owl\r\n<size=-4><font=\"font body SDF\">Act first at dusk.</font></size>", and the value text still shows "+2". A rule-only quirk gives the same visible result as before, with closing tags added. A named quirk with empty flavor text now gets a top text of just its name.

Other parts stay as they are. Reset, Present, the change button, the null-data early return and the activeInHierarchy check are not touched, and GeneralPresenter's calls to Present and Reset(true) behave the same. The one thing a caller would notice is what the card shows for quirks with both parts or with empty fields. The file header comment describes the card as showing "either" a skill or a rule, so it has to be updated, and so do the two inline comments around the branch and the top text.

A test should check the rule-area string for four quirks: skill only, rule only, both, and neither. It should also check the top text with and without flavor text, and that skillValueText's active state follows skillValue alone. A quirk whose rule has text but no name should give a body line with no leading break. Whether the rule area's fixed height fits two sections in the current layout is probably fine, but it still has to be checked on the longest rule texts.

@@ -1,8 +1,10 @@
 /*
- * Shows the current quirk from AppManager.I.QuirkData as a title card with either an extra skill
- * or a rule. Present redraws the card, and Reset clears the data and the texts. The change button
- * makes the character's quirk slot the current target and opens the quirk list screen.
+ * Shows the current quirk from AppManager.I.QuirkData as a title card with its extra skill, its
+ * rule, or both. Empty parts of the quirk leave no blank lines or dangling headings on the card.
+ * Present redraws the card, and Reset clears the data and the texts. The change button makes the
+ * character's quirk slot the current target and opens the quirk list screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,9 @@
         public TextMeshProUGUI ruleText;
         public TextMeshProUGUI skillValueText;
         public Button changeButton;
+
+        // Font asset used for the body lines under each heading on the card.
+        private const string BodyFont = "font body SDF";
 
         public void Awake()
         {
@@ -51,30 +56,50 @@
             base.Reset(hide);
         }
 
+        // Builds a heading line followed by a smaller body line in the body font. The tags are
+        // closed so that a following section starts at the normal size and font. An empty body
+        // leaves only the heading, and an empty heading leaves only the body line.
+        private static string FormatSection(string heading, string body, int sizeOffset)
+        {
+            if (string.IsNullOrEmpty(body)) return heading ?? string.Empty;
+
+            string bodyLine = $"<size={sizeOffset}><font=\"{BodyFont}\">{body}</font></size>";
+            return string.IsNullOrEmpty(heading) ? bodyLine : $"{heading}\r\n{bodyLine}";
+        }
+
         public void UpdateDisplay()
         {
             if (gameObject.activeInHierarchy)
             {
                 if (AppManager.I.QuirkData == null) return;
 
-                // The second line uses rich-text tags to reduce the size and switch to the body
-                // font for the flavor text.
-                topText.text = $"{AppManager.I.QuirkData.displayName}\r\n<size=-26><font=\"font body SDF\">{AppManager.I.QuirkData.flavorText}";
+                var quirk = AppManager.I.QuirkData;
 
-                // A non-empty skill value selects the extra-skill layout and shows the value text.
-                // Otherwise the value text is hidden, and the rule name and rule text fill the
-                // rule area.
-                if (!string.IsNullOrEmpty(AppManager.I.QuirkData.skillValue))
+                // The flavor text goes on a smaller second line in the body font, and is left out
+                // entirely when the quirk has none.
+                topText.text = FormatSection(quirk.displayName, quirk.flavorText, -26);
+
+                // A non-empty skill value shows the value text with an extra-skill section. A rule
+                // name or rule text adds a rule section, below the extra skill when there is one.
+                bool hasSkill = !string.IsNullOrEmpty(quirk.skillValue);
+                bool hasRule = !string.IsNullOrEmpty(quirk.ruleName) || !string.IsNullOrEmpty(quirk.ruleText);
+
+                skillValueText.gameObject.SetActive(hasSkill);
+                if (hasSkill)
                 {
-                    skillValueText.gameObject.SetActive(true);
-                    ruleText.text = $"Extra Skill\r\n<size=-4><font=\"font body SDF\">{AppManager.I.QuirkData.skillName}";
-                    skillValueText.text = AppManager.I.QuirkData.skillValue;
+                    skillValueText.text = quirk.skillValue;
                 }
-                else
+
+                var sections = new List<string>();
+                if (hasSkill)
                 {
-                    skillValueText.gameObject.SetActive(false);
-                    ruleText.text = $"{AppManager.I.QuirkData.ruleName}\r\n<size=-4><font=\"font body SDF\">{AppManager.I.QuirkData.ruleText}";
+                    sections.Add(FormatSection("Extra Skill", quirk.skillName, -4));
                 }
+                if (hasRule)
+                {
+                    sections.Add(FormatSection(quirk.ruleName, quirk.ruleText, -4));
+                }
+                ruleText.text = string.Join("\r\n", sections);
             }
         }
     }
